Saving and loading a device description entry is not all-or-nothing. If one of the string fields is null, writing the entry fails only after the ident number and the earlier strings are already in the stream. That leaves a truncated record that breaks the next load. If a stream ends partway through a record, reading fails but leaves the entry holding a mix of new and old values. I want a failed write to put nothing into the stream and to report which field is null as an InvalidOperationException. I want a failed read to leave the entry exactly as it was.

ToStream writes the seven fields straight into the caller's BinaryWriter, one after another. BinaryWriter.Write(string) throws on null. The parameterized constructor checks nothing, and the fields are public, so an entry with a null string is easy to build. The trouble is the order of events. The writer has already pushed out every field that comes before the null one by the time the exception arrives. The exception does not roll that back.

Take an entry with ident 0x80A7, vendor "Vendor", device type "Device" and a null m_sRevision. Today the call writes the two ident bytes, then "Vendor" as one length byte plus six characters, then "Device" the same way. That is 16 bytes. Only then does it throw ArgumentNullException. The program saves its database by looping over entries into one writer. So the file now ends in a partial record. On the next load, FromStream reads the ident, the vendor and the device type from those 16 bytes, then hits the end and throws EndOfStreamException. A single bad field has broken the whole saved file, and the error comes much later than the mistake.

FromStream has a matching problem in the other direction. It assigns every value to the field as soon as it reads it. Suppose an entry holds ident 0x0001 and the stream holds only the two ident bytes for 0x80A7 and the string "Vendor". Today m_wIdentNo becomes 0x80A7 and m_sVendor becomes "Vendor". Then ReadString for the device type throws, and m_sDeviceType through m_sFilePath keep their old values. A caller that catches the exception and keeps using the object holds an entry that never existed in any file. The database is keyed by m_wIdentNo, so such an entry can even be filed under an ident it does not belong to.

For reading, the fix is straightforward. I read all seven values into locals in the same order as today and copy them into the fields only after the last ReadString returns. The bytes consumed, their order and the exception on a short stream all stay the same. The only difference is that a failure leaves the object untouched. In the example above, m_wIdentNo stays 0x0001 and m_sVendor keeps its old value. A full, well-formed record ends up in exactly the same field values as before. The existing round-trip test shows that, and it should keep passing unchanged.

For writing, I check all six strings before the first byte goes out. I considered a different approach: serialize the record into a MemoryStream through a fresh BinaryWriter, then copy the bytes to the caller's writer. That would also catch later failures. But the fresh writer would use the default encoding rather than whatever encoding the caller's writer was built with. That could quietly change the stored string format, and that format must stay as it is. Explicit checks before writing keep every byte of a valid record identical and need no second buffer.

The failure now happens before anything is written, so the exception type should say what is really wrong. ArgumentNullException points at an argument named "value" that the caller never passed. The actual fault is the state of the entry, so I throw InvalidOperationException and name the offending field in the message. A small private static helper does the check, which keeps ToStream readable with six one-line calls. This is the one change a caller can notice: a null field now produces InvalidOperationException instead of ArgumentNullException, and the writer's stream is left where it was. The program's own save loop probably does not catch either type specifically, but that is worth checking.

Nothing about valid data changes. The ident is still written as two raw bytes, followed by the six length-prefixed strings in the same fixed order. So files written before and after this change are interchangeable. The header comment warns that ToStream and FromStream must stay in step. Splitting FromStream into a read phase and an assign phase keeps that order visible in one block, so the warning still holds.

The comments have to match. The header gains a sentence saying that both directions are all-or-nothing. The constructor's note says a null string "makes a later ToStream call throw". It should now say which exception is thrown and that nothing gets written. The doc comments on ToStream and FromStream describe the check and the unchanged entry on a short stream. The parameterless constructor's remark about BinaryWriter rejecting null is still accurate, so I leave it.

Tests should pin down three things. First, an entry with a null string, written into a MemoryStream, throws InvalidOperationException and leaves the stream at length 0. Second, FromStream on a stream that holds just the ident and one string throws EndOfStreamException and leaves every field of a pre-filled entry unchanged, including m_wIdentNo. Third, the existing round trip still passes, with an empty-string field added to show that empty values remain legal.

@@ -2,7 +2,8 @@
  * Holds the identifying data of one device description file: a 16-bit ident number, five
  * descriptive strings and the file path. ToStream and FromStream write and read these seven fields
  * in the same fixed order, so a change to one method must be made in the other as well, or every
- * field after the change is misread.
+ * field after the change is misread. Both directions are all-or-nothing: ToStream checks every
+ * field before it writes a byte, and FromStream changes no field unless the whole record was read.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// No argument is checked here; a null string stored now makes a later ToStream call throw.
+        /// No argument is checked here; a null string stored now makes a later ToStream call throw
+        /// InvalidOperationException before it writes anything.
         /// </summary>
         public GsdDataEntry(UInt16 wIdentNo, string sVendor, string sDeviceType, string sRevision, 
             string sHWRevision, string sSWRevision, string sFilePath)
@@ -52,10 +54,18 @@
 
         /// <summary>
         /// Writes the ident number as two raw bytes, then each string with the length prefix
-        /// BinaryWriter puts before strings.
+        /// BinaryWriter puts before strings. Every string field is checked first, so a null field
+        /// throws InvalidOperationException before any byte of the record reaches the writer.
         /// </summary>
         public void ToStream(BinaryWriter writer)
         {
+            CheckWritable(m_sVendor, "m_sVendor");
+            CheckWritable(m_sDeviceType, "m_sDeviceType");
+            CheckWritable(m_sRevision, "m_sRevision");
+            CheckWritable(m_sHWRevision, "m_sHWRevision");
+            CheckWritable(m_sSWRevision, "m_sSWRevision");
+            CheckWritable(m_sFilePath, "m_sFilePath");
+
             writer.Write(m_wIdentNo);
             writer.Write(m_sVendor);
             writer.Write(m_sDeviceType);
@@ -66,18 +76,36 @@
         }
 
         /// <summary>
-        /// Reads the fields back in exactly the order ToStream wrote them; a stream that ends early
-        /// makes the reader throw EndOfStreamException.
+        /// Reads the fields back in exactly the order ToStream wrote them and stores them only once
+        /// the whole record is read; a stream that ends early makes the reader throw
+        /// EndOfStreamException and leaves this entry unchanged.
         /// </summary>
         public void FromStream(BinaryReader reader)
         {
-            m_wIdentNo = reader.ReadUInt16();
-            m_sVendor = reader.ReadString();
-            m_sDeviceType = reader.ReadString();
-            m_sRevision = reader.ReadString();
-            m_sHWRevision = reader.ReadString();
-            m_sSWRevision = reader.ReadString();
-            m_sFilePath = reader.ReadString();
+            UInt16 wIdentNo = reader.ReadUInt16();
+            string sVendor = reader.ReadString();
+            string sDeviceType = reader.ReadString();
+            string sRevision = reader.ReadString();
+            string sHWRevision = reader.ReadString();
+            string sSWRevision = reader.ReadString();
+            string sFilePath = reader.ReadString();
+
+            m_wIdentNo = wIdentNo;
+            m_sVendor = sVendor;
+            m_sDeviceType = sDeviceType;
+            m_sRevision = sRevision;
+            m_sHWRevision = sHWRevision;
+            m_sSWRevision = sSWRevision;
+            m_sFilePath = sFilePath;
+        }
+
+        /// <summary>
+        /// Throws if a string field cannot be written; BinaryWriter.Write(string) rejects null.
+        /// </summary>
+        private static void CheckWritable(string sValue, string sFieldName)
+        {
+            if (sValue == null)
+                throw new InvalidOperationException("GsdDataEntry field " + sFieldName + " is null and cannot be written.");
         }
     }
 }
